The Kamehameha beam code repeats itself. Its three parts are hidden with the same three statements in two places. Every part is placed with the same position formula, written out separately each time. The charge and beam timings are bare numbers, and the 3.2 s end time only makes sense as 1.2 s plus 2 s. Any tweak to the beam means finding and changing every copy by hand, and a missed copy leaves the parts out of step. I'd like this tidied so each rule lives in one place. Nothing may change in game behaviour: same timings, same positions, same hiding.

Right now the Kamehameha is handled by three methods plus a bit of Start. Start hides weaponKamehamehaStart, weaponKamehamehaBomp and weaponKamehamehaLine with three SetActive(false) calls. fireKamehamehaEnd cancels the pending invokes, clears isWeaponFiring and hides the same three objects with the same three calls.

fireKamehameha records the hero's x in Config.heroStartX. It then shows the charge part at Config.heroStartX+1.2f, at the hero's y, with z -3f. It invokes fireKamehamehaStart at 1.2f and fireKamehamehaEnd at 3.2f. fireKamehamehaStart builds two more vectors the same way: the line at +1.2f and z -1f, the bomp at +2.2f and z -2f, both at the hero's current y.

So the placement rule is written out three times. The rule is "x offset from the stored firing x, hero's current height, a fixed depth". The hide rule is written out twice. The 3.2f delay is really the 1.2 s charge plus a 2 s beam, but that link lives only in a comment. If someone lengthens the charge and edits only the first Invoke, the beam's visible time quietly shrinks.

I want one private helper that hides all three parts. Start and fireKamehamehaEnd will both call it, so a fourth part, if one is ever added, gets hidden in both places at once.

A second private helper will take the part, the x offset and the z. It calls GameHelper.showObject with a vector built from Config.heroStartX plus the offset, hero.transform.position.y and the given z. That gives three call sites with only the numbers that really differ: 1.2f/-3f for the charge, 1.2f/-1f for the line, 2.2f/-2f for the bomp.

For the timings I'll add two private constants: a charge time of 1.2f and a beam time of 2f. The invokes become the charge time, and the charge time plus the beam time. The existing comment then describes the constants rather than repeating raw numbers.

I considered a single helper that takes a bool and toggles all three parts. Showing, though, never goes through SetActive directly. It always goes through GameHelper.showObject with a position, and the parts are shown at different moments (charge first, line and bomp 1.2 s later). A toggle would only ever be called with false, so a plain hide helper says exactly what it does.

I also considered giving the show helper the whole position. That would leave the Config.heroStartX + offset and hero-height arithmetic copied at every call, which is the duplication I'm trying to remove. I'm deliberately not touching the Dragon/Monkey recall methods' use of Hero.instance versus the cached hero. Whether those two always agree is a behavioural question, not a tidy-up.

Edge cases. The show helper dereferences hero, so it must only be called where hero has already been checked. Both fireKamehameha and fireKamehamehaStart keep their if(hero != null) guards around the calls, and I'll say so in the helper's summary. fireKamehameha previously captured heroPos once and used heroPos.y. Now the helper reads hero.transform.position.y at the moment of the call, which is the same instant within the same method, so the value is identical. fireKamehamehaStart already read the position fresh at its own time, so nothing moves there either.

Config.heroStartX must still be assigned before the first show call. Otherwise the charge part would use the previous shot's x. I keep that assignment, with its comment, directly above the call. fireKamehamehaEnd keeps cancelling both invokes before hiding, and EnemyBoss and EnemyFire keep calling it unchanged. The public surface is untouched: fireKamehameha and fireKamehamehaEnd keep their names and signatures.

A worked example. Say the hero stands at (4, 1.5) and fires. Today the charge part appears at (5.2, 1.5, -3). At 1.2 s, if the hero has moved up to y 2, the line appears at (5.2, 2, -1) and the bomp at (6.2, 2, -2). At 3.2 s everything is hidden.

Under the new lines, Config.heroStartX becomes 4 and the charge call gives (4+1.2, 1.5, -3), the same point. At the charge time of 1.2 s, the line and bomp calls compute (4+1.2, 2, -1) and (4+2.2, 2, -2). The end fires at 1.2f + 2f. In single precision that sum is the same float as the literal 3.2f, so even the timing is bit-for-bit unchanged.

A refire mid-beam still calls fireKamehamehaEnd first. That cancels both pending invokes and hides the parts through the new helper, so the restart behaviour is as before.

A play-mode test should fire the Kamehameha with the hero at a known spot. It should check that only the charge part is active at first, at heroStartX+1.2. Just after the charge time, the line and bomp should be active at +1.2 and +2.2. After charge plus beam time all three should be inactive and isFiring() should be false. A second test should call fireKamehamehaEnd early and confirm the three parts are hidden and the later invokes never re-show them.

@@ -26,6 +26,9 @@
 	public int weaponFinalFlashPower;
 
 	private bool isWeaponFiring;
+
+	private const float kamehamehaChargeTime = 1.2f;
+	private const float kamehamehaBeamTime = 2f;
 	
 	void Awake(){
 		// Keeps the first instance; any later copy destroys its own GameObject.
@@ -39,9 +42,7 @@
 	// Use this for initialization
 	void Start () {
 		// The beam parts start hidden and are reused for every Kamehameha.
-		weaponKamehamehaStart.SetActive(false);
-		weaponKamehamehaBomp.SetActive(false);
-		weaponKamehamehaLine.SetActive(false);
+		_hideKamehamehaParts();
 		// Cached once; methods that use it skip work when it is null.
 		hero = GameManager.instance.getHeroGameObject();
 	}
@@ -87,24 +88,22 @@
 			weaponKamehamehaLine.transform.localScale = new Vector3(1, weaponKamehamehaLine.transform.localScale.y, 1);
 			
 			//fire kamehameha weapon
-			Vector3 heroPos = hero.transform.position;
 			// Stored so the line and blast later appear where the hero stood when firing.
-			Config.heroStartX = heroPos.x;
-			GameHelper.showObject(weaponKamehamehaStart, new Vector3(Config.heroStartX+1.2f, heroPos.y, -3f));
+			Config.heroStartX = hero.transform.position.x;
+			_showKamehamehaPart(weaponKamehamehaStart, 1.2f, -3f);
 			weaponKamehamehaStart.GetComponent<Animation>().Play();
 			SoundManager.instance.playKamehameha();
 			
-			// The charge lasts 1.2 s, then the beam shows for 2 s until 3.2 s.
-			Invoke("fireKamehamehaStart", 1.2f);
-			Invoke("fireKamehamehaEnd", 3.2f);
+			// The charge lasts kamehamehaChargeTime, then the beam shows for kamehamehaBeamTime.
+			Invoke("fireKamehamehaStart", kamehamehaChargeTime);
+			Invoke("fireKamehamehaEnd", kamehamehaChargeTime + kamehamehaBeamTime);
 		}
 	}
 
 	void fireKamehamehaStart(){
 		if(hero != null){
-			Vector3 heroPos = hero.transform.position;
-			GameHelper.showObject(weaponKamehamehaLine, new Vector3(Config.heroStartX+1.2f, heroPos.y, -1f));
-			GameHelper.showObject(weaponKamehamehaBomp, new Vector3(Config.heroStartX+2.2f, heroPos.y, -2f));
+			_showKamehamehaPart(weaponKamehamehaLine, 1.2f, -1f);
+			_showKamehamehaPart(weaponKamehamehaBomp, 2.2f, -2f);
 		}
 	}
 	
@@ -115,9 +114,7 @@
 		CancelInvoke("fireKamehamehaStart");
 		CancelInvoke("fireKamehamehaEnd");
 		isWeaponFiring = false;
-		weaponKamehamehaStart.SetActive(false);
-		weaponKamehamehaBomp.SetActive(false);
-		weaponKamehamehaLine.SetActive(false);
+		_hideKamehamehaParts();
 	}
 
 	public void fireFinalflash(){
@@ -201,6 +198,23 @@
 	}
 
 	/// <summary>
+	/// Hides the charge, line and bomp parts of the Kamehameha together.
+	/// </summary>
+	private void _hideKamehamehaParts(){
+		weaponKamehamehaStart.SetActive(false);
+		weaponKamehamehaBomp.SetActive(false);
+		weaponKamehamehaLine.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a Kamehameha part offsetX in front of the x stored when firing, at the hero's
+	/// current height and the given depth. Callers must have checked that hero is not null.
+	/// </summary>
+	private void _showKamehamehaPart(GameObject part, float offsetX, float z){
+		GameHelper.showObject(part, new Vector3(Config.heroStartX+offsetX, hero.transform.position.y, z));
+	}
+
+	/// <summary>
 	/// Wraps to 0, so with total 3 the sequence is 0→1, 1→2, 2→0. A total of 1 or less always gives
 	/// 0.
 	/// </summary>
